Assigning a parameter list to the parameter grid fails outright when a date, time or datetime parameter holds an empty, unparsable or out-of-range value. The rebuild stops part-way, leaving a half-filled grid and an exception for the caller. A brand-new parameter with no stored date is enough to trigger it. The grid should always build. A date whose stored value cannot be shown should be clearly marked as having no chosen value, and the user should be able to see what is stored. That stored text must be kept as it is until the user actually picks a new value.

Today the three date-like cases in SyncFromObject each build a DateTimePicker and assign its Value from DateTime.Parse(p.Value, enUSCulture). The comment above them already admits that a value that does not parse under en-US rules throws and aborts the rebuild part-way. Because the rebuild runs from the DataSource setter, the exception reaches whoever assigned the list. For the form, that is the line ctlParameters.DataSource = args.Parameters. Any rows for parameters after the bad one are never created.

There are three ways to hit this. An empty string, which is probably what a freshly defined parameter without a default carries, makes DateTime.Parse throw a FormatException. A null Value throws an ArgumentNullException. Text that parses but lies outside what the picker accepts, such as "01/01/1700", gets past DateTime.Parse and then fails in the Value setter. The picker's MinDate defaults to the earliest date the control supports, so it throws there instead. All three end the same way.

The failure matters for more than just the first display. Once a grid has only half its rows, SyncToObject later writes back only what exists. So the user cannot even reach the broken parameter to fix it through this control.

What I want is for the grid to always build. A date parameter whose stored text cannot be shown should be visibly "unset", and that stored text should survive untouched until the user deliberately chooses a value. The last point matters. If I just fell back to DateTime.Now and carried on, the first Leave of any editor would run SyncToObject. That method rereads every editor and would silently overwrite the stored text with today's date, formatted as "MM/dd/yyyy" or "hh:mm tt". The user would never have touched that field, yet the stored value would be gone.

DateTimePicker already has a native notion of "no value": ShowCheckBox with Checked cleared. When the stored value is unusable, I use that instead of inventing a sentinel. The picker shows the current date and time greyed out behind a cleared check box. Ticking the box, or picking a date, gives it a value. Valid stored values keep ShowCheckBox off, exactly as the time and datetime cases set it today, and as the date case gets by default. So the normal appearance does not change.

The three cases are nearly identical. Format and ShowUpDown are the only differences: date and datetime use Short without up-down, and time uses Time with ShowUpDown. So I move the picker construction into one helper, CreateDatePicker, which takes the parameter, the format and the up-down flag. A second small helper, TryParseStoredDate, does the parsing. It uses DateTime.TryParse with enUSCulture and DateTimeStyles.None, which matches what the two-argument DateTime.Parse does today, so every value that parsed before still parses the same way. It then also checks the result against the picker's MinDate and MaxDate. An out-of-range date is treated the same as unparsable text rather than being allowed to reach the throwing setter.

In the fallback branch the order of assignments matters. I set Value first, then ShowCheckBox, then Checked = false. That way nothing the Value setter does can leave the box ticked again. The picker's Checked flag is kept even before a window handle exists. That covers the case where the control is built and synced without ever being shown, which happens when the grid is exercised directly with a parameter list and ctrl_SyncBack is invoked.

So that the user can see what is actually stored, I give such pickers a tooltip. I add a ToolTip owned by the components container, created in InitializeComponent. The existing Dispose override already disposes components, so the tooltip is cleaned up with no further work. The text distinguishes an empty value ("No value is stored yet. Tick the box to choose one.") from a bad one, which quotes the stored text and the parameter type. The message says the value is kept while the box is unticked, which stops being true once the user ticks the box and leaves any editor, because the picked value is then written back. That means that without a ValueChanged handler the tooltip can become inaccurate. Because SyncFromObject throws away and recreates every editor, it now calls RemoveAll on the tooltip before disposing the old controls. This keeps the tooltip from holding on to disposed pickers across rebuilds.

In SyncToObject I add one check before the type switch rather than three inside it. Any DateTimePicker that shows its check box and is not checked is skipped. Its name then never enters the dictionary, and the existing final loop already leaves parameters missing from the dictionary alone. I extend the comment on that loop to mention unticked pickers alongside hidden and unhandled types. The class header, which currently says leaving any editor writes every editor's value back, needs the same qualification. The comment above the date cases, which describes the abort, now describes the fallback instead. The time case comment in SyncToObject, about the date part being dropped and the time parsing onto the current date on reload, stays true because TryParse treats "02:05 PM" the same way Parse did.

Take a date parameter whose Value is "03/15/2024". Today it parses, the picker shows 15 March 2024, and leaving any editor writes back "03/15/2024". With the new lines it parses the same way, ShowCheckBox stays false, the skip check does not apply, and the write-back is still "03/15/2024". A datetime value already round-trips through the en-US general format the same way it does now.

Now a date parameter with an empty Value, placed before a text parameter. Today, assigning the list throws a FormatException out of the DataSource setter, and the text parameter's row is never built. With the new lines the grid gets both rows. The date picker is unticked with a tooltip saying nothing is stored yet. Leaving the text box writes the text parameter and leaves the date parameter's Value as the empty string. If the user ticks the box and picks 1 April 2024, the next Leave writes "04/01/2024". "01/01/1700" behaves like the empty case, except that the tooltip quotes it.

I considered, and rejected, a few alternatives. Catching the exception around the whole loop would still leave a partial grid. Catching it per case and substituting today's date would cause the silent overwrite described above. An ErrorProvider icon would have nowhere to sit, because the editor column is a fixed 350 pixels and the editor fills it, so the icon would be clipped or would overlap the label column. The check box and tooltip need no layout changes at all.

Nothing callers rely on changes shape. DataSource, SelectFirstField and the private ctrl_SyncBack handler, which is reached by reflection, keep their names and signatures. For stored values that parse and fit the picker's range, the controls, their Name and Tag, and the written text are the same as today. The only visible differences are that bad date values no longer throw from the DataSource setter, and that they appear as unticked pickers whose parameter text is preserved.

A test should pin down several things. Assigning a list that contains an empty date, an unparsable time and an out-of-range datetime must not throw. Each of those must keep its original Value after ctrl_SyncBack runs. A valid "03/15/2024" date placed next to them must still come back as "03/15/2024". Parameters that follow the bad one in the list must still get editors and be written back.

@@ -2,7 +2,9 @@
  * Builds a two-column editing grid from a list of parameter objects, giving each visible parameter
  * a label and an editor control chosen by its type. Assigning DataSource rebuilds the grid.
  * Leaving any editor writes every editor's value back into those same parameter objects,
- * formatting dates and times with en-US rules and re-encrypting encrypted passwords. Each editor's
+ * formatting dates and times with en-US rules and re-encrypting encrypted passwords. Date and time
+ * pickers whose stored value could not be read are shown unticked, and their parameters keep the
+ * stored text until the box is ticked. Each editor's
  * Name holds the parameter name and its Tag holds the parameter type, and SyncToObject uses these
  * to map controls back to parameters. A nested panel pairs a text box with a button that opens a
  * file or folder dialog.
@@ -76,6 +78,9 @@
 
         private void SyncFromObject()
         {
+            // Tooltips refer to the editors about to be disposed, so they are dropped first.
+            toolTipStoredValue.RemoveAll();
+
             // Iterating backwards keeps indices valid if disposing removes a control from the
             // collection; Clear then empties whatever remains.
             for (int c = tableLayoutPanel1.Controls.Count - 1; c >= 0; c--)
@@ -115,25 +120,16 @@
                         ((TextBox)ctrl).PasswordChar = '*';
                         ((TextBox)ctrl).Text = p.Value;
                         break;
-                    // DateTime.Parse throws on a value that does not parse under en-US rules,
-                    // which aborts the rebuild part-way.
+                    // A value that does not parse under en-US rules, or that lies outside the
+                    // picker's range, gives an unticked picker instead of aborting the rebuild.
                     case parameter.enmParameterType.date:
-                        ctrl = new DateTimePicker();
-                        ((DateTimePicker)ctrl).Format = DateTimePickerFormat.Short;
-                        ((DateTimePicker)ctrl).Value = DateTime.Parse(p.Value, enUSCulture);
+                        ctrl = CreateDatePicker(p, DateTimePickerFormat.Short, false);
                         break;
                     case parameter.enmParameterType.time:
-                        ctrl = new DateTimePicker();
-                        ((DateTimePicker)ctrl).Format = DateTimePickerFormat.Time;
-                        ((DateTimePicker)ctrl).ShowCheckBox = false;
-                        ((DateTimePicker)ctrl).ShowUpDown = true;
-                        ((DateTimePicker)ctrl).Value = DateTime.Parse(p.Value, enUSCulture);
+                        ctrl = CreateDatePicker(p, DateTimePickerFormat.Time, true);
                         break;
                     case parameter.enmParameterType.datetime:
-                        ctrl = new DateTimePicker();
-                        ((DateTimePicker)ctrl).Format = DateTimePickerFormat.Short;
-                        ((DateTimePicker)ctrl).ShowCheckBox = false;
-                        ((DateTimePicker)ctrl).Value = DateTime.Parse(p.Value, enUSCulture);
+                        ctrl = CreateDatePicker(p, DateTimePickerFormat.Short, false);
                         break;
                     // The combo keeps the default editable style, so Text may hold a value that is
                     // not one of the two items.
@@ -211,6 +207,54 @@
         }
 
         /// <summary>
+        /// Builds the picker for a date, time or datetime parameter. A readable stored value is
+        /// shown with no check box. Otherwise the picker shows the current date and time with its
+        /// check box cleared, and a tooltip tells the user what is stored; SyncToObject leaves
+        /// that stored value alone until the box is ticked.
+        /// </summary>
+        private DateTimePicker CreateDatePicker(parameter p, DateTimePickerFormat format, bool showUpDown)
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = format;
+            picker.ShowUpDown = showUpDown;
+
+            DateTime stored;
+            if (TryParseStoredDate(picker, p.Value, out stored))
+            {
+                picker.ShowCheckBox = false;
+                picker.Value = stored;
+            }
+            else
+            {
+                // Value is set before the check box is cleared, so nothing ticks it again.
+                picker.Value = DateTime.Now;
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+                toolTipStoredValue.SetToolTip(picker, DescribeStoredValue(p));
+            }
+            return picker;
+        }
+
+        /// <summary>
+        /// Parses with the same en-US rules as the write-back, and also rejects dates the picker
+        /// cannot hold, since assigning those to Value throws.
+        /// </summary>
+        private bool TryParseStoredDate(DateTimePicker picker, string s, out DateTime value)
+        {
+            if (!DateTime.TryParse(s, enUSCulture, DateTimeStyles.None, out value))
+                return false;
+            return value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        private string DescribeStoredValue(parameter p)
+        {
+            if (String.IsNullOrEmpty(p.Value))
+                return "No value is stored yet. Tick the box to choose one.";
+            return "The stored value \"" + p.Value + "\" is not a valid " + p.type.ToString()
+                + ". It is kept while the box is unticked.";
+        }
+
+        /// <summary>
         /// Gathers each editor's value into a dictionary keyed by control name, then copies the
         /// values into parameters with matching names. Two editors with the same name make Add
         /// throw.
@@ -226,6 +270,11 @@
                 // Tag.
                 if (!(ctrl.Tag is parameter.enmParameterType))
                     continue;
+                // A picker whose check box is shown and cleared holds no chosen value, so its
+                // parameter keeps the text that was stored.
+                DateTimePicker picker = ctrl as DateTimePicker;
+                if (picker != null && picker.ShowCheckBox && !picker.Checked)
+                    continue;
 
                 switch ((parameter.enmParameterType)ctrl.Tag)
                 {
@@ -278,7 +327,7 @@
             }
 
             // Parameters that have no editor, whether hidden or of a type missing from the switch
-            // above, keep their existing Value.
+            // above, and those whose picker is left unticked, keep their existing Value.
             foreach (parameter p in this._Parameters)
             {
                 if (vals.ContainsKey(p.name))
@@ -303,6 +352,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStoredValue = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             // 
@@ -334,6 +385,7 @@
         }
 
         private TableLayoutPanel tableLayoutPanel1;
+        private ToolTip toolTipStoredValue;
 
         /// <summary>
         /// A text box with a "(...)" button that opens a folder or file dialog, chosen by the panel
